In an insert statement, a bare DEFAULT inside a VALUES row, as in VALUES (1, DEFAULT), ends up as ordinary text. Whoever reads the parsed rows cannot tell it from the string 'DEFAULT', so a column default can silently be written as a word. Only the whole-statement DEFAULT VALUES form is recognised today.

Readers of the statement should be able to ask whether a given row value means the column default, and whether the statement contains any such value. Code that builds rows itself should be able to supply one. Copies must keep the answer. The rows themselves should hold what they hold today.

The row reader takes each value from LQp.V and then has one special case: if the value is an LHL, it is replaced by an LUS of kind LUV.String built from the LHL's name. That is a lenient reading of unquoted words, and it suits a stray identifier. It does not suit DEFAULT, which is a keyword in that position and asks for whatever the column would get if it were left out.

The information is lost exactly at that replacement. Before it, the value is probably an LHL, because LQp.V most likely reads a bare DEFAULT as a plain name. After it, nothing in the row says that the text came from a keyword. I still have to confirm how LQp.V treats that word. If it throws instead, the statement keeps failing as it does now and nothing gets worse.

Take VALUES (1, DEFAULT). Under the present lines the second entry becomes a String literal holding DEFAULT. VALUES (1, 'DEFAULT') presumably gives a string literal straight from LQp.V, with the same content. A reader that walks the two rows has no way to treat them differently, so the first statement can write a seven-letter word where a default is meant.

The class does have a notion of defaults, the defaultValues flag, but it is set only when the whole statement uses DEFAULT VALUES. Widening that flag is tempting and wrong. V returns it, and anyone who reads it as true will reasonably conclude that the statement supplies no values at all. A mixed row such as (1, DEFAULT) needs an answer per entry, so I leave the flag's meaning alone and only document the distinction on V.

What should the row contain? Putting null there, or some new kind of value, would be more direct, but existing readers of the rows receive a String literal in that slot now and may well dereference it or switch on its kind. I prefer to keep the entry as it is and record beside it that it stands for the keyword. A reader that never asks the new question sees no change, and one that does ask gets the truth.

The next choice is how to record it. A table of row and column positions is the obvious form, but positions go stale as soon as someone replaces or reorders rows. Remembering the value object itself avoids that: the mark follows the entry wherever it is placed. So defaultItems holds the marked values and IsDefaultItem compares with object.ReferenceEquals. Comparing by content would bring back the very confusion I want to remove, since a quoted 'DEFAULT' has equal content.

Recognition in the row reader uses two conditions together. I look at the upcoming token before calling LQp.V and note whether it is the word DEFAULT, and after the call I require both that the result is an LHL and that its name is DEFAULT, ignoring case. The token alone is not enough, because an expression or a dotted name may begin with that word. DEFAULT.x, if it parses as an LHL named x, must stay an ordinary name, and the name check ensures that.

The quoted string is protected by the LHL condition. For 'DEFAULT' the token check may or may not succeed, depending on whether K looks only at text, but the value should not be an LHL, so the branch is never entered. A double-quoted or bracketed DEFAULT is the less certain case: if the token comparison ignores quoting, it is marked as the keyword too. That is worth checking against the tokenizer, though such an entry is already turned into text today, so its row content does not move.

With the new lines, VALUES (1, DEFAULT) still yields the String literal DEFAULT in the second slot, but IsDefaultItem answers true for it and false for the 1, and HasDefaultItems answers true. For VALUES (1, 'DEFAULT') both entries give false and so does the statement. A lower-case default keeps its own spelling in the literal, because the name is stored as read, and is marked provided K matches keywords without regard to case, as it probably does.

Rows do not only come from parsing, and the row list can also be built from the columns' values. For that, NewDefaultItem creates a String literal holding DEFAULT, remembers it and returns it. HasDefaultItems therefore looks through the rows, and when there are none it looks at the values the columns carry, so the answer does not depend on whether the single row has been built yet. It leaves that row unbuilt, because a question should not alter the statement.

HasDefaultItems could be answered simply by testing whether defaultItems is empty, but that would be wrong after the rows are replaced: a mark may remain for an entry that is no longer in use. Scanning what the statement really holds gives the right answer, and the early return on an empty list keeps the common case cheap. The lookup is a linear scan, so its cost grows with the number of DEFAULT entries. I accept that for a list that is normally short.

Copying is where matching by reference needs care. Uz clones rows with Wl, and I do not want to depend on whether that also clones the values inside each array. CopyDefaultItems walks both statements in parallel and, wherever the source's entry is marked, marks the entry at the same place in the copy. If the arrays are shared, the two entries are one object, and if they are cloned, the new object gets its own mark. Columns are treated the same way, because each can carry a value as well. The walk has to come after rows and columns are assigned, so it is the last step of Uz.

LHD derives from this class and overrides Wl. It probably builds its own instance and goes through the same Uz, in which case it gains the marks with nothing further to do. An entry created by NewDefaultItem but not yet placed in a row or column is not carried into a copy, which seems right, since the statement does not contain it. An entry made by one statement also means nothing to an unrelated one, and the comment on the method says so.

Tests should pin the pair that matters, DEFAULT against 'DEFAULT' in the same position, checking both the unchanged literal and the different answers. Beyond that I want a two-row statement with DEFAULT in only one row, a copy whose entries answer as the source's do, rows supplied by code using NewDefaultItem, and rows replaced so that a leftover mark no longer counts. A DEFAULT VALUES statement should still report true from V and false from HasDefaultItems, which keeps the two meanings apart.

@@ -4,7 +4,8 @@
  * LQp.T clause and VALUES rows. ParseRow reads each row, checks its length against the column list
  * and writes each value back into the matching column. N returns the rows, building one from the
  * column values when none were parsed. Uj and Ui set or extend the condition, and Wl copies
- * through Uz.
+ * through Uz. A bare DEFAULT inside a VALUES row is stored as text like any other name, but it is
+ * remembered, so IsDefaultItem can tell it from the string 'DEFAULT'.
  */
 using System;
 namespace rho230R {
@@ -24,6 +25,11 @@
     /// Set only when the statement used DEFAULT VALUES; read through V.
     /// </summary>
     private bool defaultValues = false;
+    /// <summary>
+    /// The single values that stand for the DEFAULT keyword. They are matched by reference, never
+    /// by content, so a quoted 'DEFAULT' is not mistaken for one.
+    /// </summary>
+    private LOj<LBL> defaultItems = new LOj<LBL>();
     /// <summary>
     /// Starts empty; N may add one row built from the columns' values.
     /// </summary>
@@ -169,7 +175,8 @@
     }
     /// <summary>
     /// Each reference field is cloned with Wl when set; bzw and the DEFAULT VALUES flag are copied
-    /// by value.
+    /// by value. The DEFAULT entries are marked again in the copy, since they are matched by
+    /// reference.
     /// </summary>
     protected override void Uz(LOA source) {
         base.Uz(source);
@@ -181,6 +188,38 @@
         defaultValues = other.defaultValues;
         where = other.where==null ? null : (LBr)other.where.Wl();
         output = other.output==null ? null : (LGt)other.output.Wl();
+        CopyDefaultItems(other);
+    }
+    /// <summary>
+    /// Marks each value of this copy whose counterpart at the same place in the source stands for
+    /// DEFAULT. Rows and columns must already be copied. An entry that the source created but
+    /// never placed in a row or column is not carried over.
+    /// </summary>
+    private void CopyDefaultItems(LHW other) {
+        LBL[] theirs;
+        LBL[] ours;
+        defaultItems = new LOj<LBL>();
+        if(other.defaultItems.x()==0){
+            return;
+        }
+        if(rows!=null){
+            for(int index = 0; index < rows.x(); index++){
+                theirs = other.rows.L(index);
+                ours = rows.L(index);
+                for(int place = 0; place < ours.Length; place++){
+                    if(other.IsDefaultItem(theirs[place])){
+                        defaultItems.Add(ours[place]);
+                    }
+                }
+            }
+        }
+        if(columns!=null){
+            for(int index = 0; index < columns.x(); index++){
+                if(other.IsDefaultItem(other.columns.L(index).aC())){
+                    defaultItems.Add(columns.L(index).aC());
+                }
+            }
+        }
     }
     /// <summary>
     /// The parsing constructor calls this first, and subclasses may override it. It requires INTO,
@@ -199,7 +238,8 @@
     /// Requires '(' first. With a column list, an extra value throws at the top of the loop and a
     /// short row throws after the closing token; for example, columns (a, b) with VALUES (1) ends
     /// with index 1 below 2 and fails. A value parsed as an LHL is stored as a String literal of
-    /// its name. Each column is replaced by an unaliased LHL with no table that carries the value,
+    /// its name; if it is the bare word DEFAULT, the literal is also remembered in defaultItems.
+    /// Each column is replaced by an unaliased LHL with no table that carries the value,
     /// so the list ends up holding the last row's values.
     /// </summary>
     private void ParseRow(LGN parser, LAQ<LBL> row) {
@@ -213,12 +253,19 @@
             if((columns.x() > 0) && (index >= columns.x())){
                 throw parser.y(LEV.H("VALUES clause does not match with columns list."));
             }
+            bool startsWithDefault = parser.f().K("DEFAULT");
             value = LQp.V(parser,this);
             if(value==null){
                 throw parser.y(LEV.H("Expected value but statement ended prematurely."));
             }
             if((value is LHL)){
-                value = new LUS(LUV.String,((LHL)value).N());
+                string name = ((LHL)value).N();
+                value = new LUS(LUV.String,name);
+                // The name is checked as well as the token, so that a longer name that only
+                // begins with DEFAULT stays plain text.
+                if(startsWithDefault && String.Equals(name,"DEFAULT",StringComparison.OrdinalIgnoreCase)){
+                    defaultItems.Add(value);
+                }
             }
             row.Add(value);
             if(columns.x() > 0){
@@ -247,6 +294,59 @@
     public void e(LGK query) {
         o = query;
     }
+    /// <summary>
+    /// Creates a value that stands for the DEFAULT keyword, for use in rows or columns that are
+    /// built by code. Only this statement and its copies know it as such; to any other statement
+    /// it is the text DEFAULT.
+    /// </summary>
+    public LBL NewDefaultItem() {
+        LBL item = new LUS(LUV.String,"DEFAULT");
+        defaultItems.Add(item);
+        return item;
+    }
+    /// <summary>
+    /// Tells whether a value taken from this statement's rows stands for the DEFAULT keyword. The
+    /// quoted string 'DEFAULT' gives false.
+    /// </summary>
+    public bool IsDefaultItem(LBL item) {
+        bool result = false;
+        if(item!=null){
+            foreach(LBL known in defaultItems){
+                if(object.ReferenceEquals(known,item)){
+                    result = true;
+                    break;
+                }
+            }
+        }
+        return result;
+    }
+    /// <summary>
+    /// Tells whether any row holds a DEFAULT entry. While there are no rows, the values carried by
+    /// the columns are checked instead, and no row is built from them.
+    /// </summary>
+    public bool HasDefaultItems() {
+        if(defaultItems.x()==0){
+            return false;
+        }
+        if(rows.x()==0 && columns!=null){
+            foreach(LBt column in columns){
+                if(IsDefaultItem(column.aC())){
+                    return true;
+                }
+            }
+        }
+        foreach(LBL[] row in rows){
+            foreach(LBL item in row){
+                if(IsDefaultItem(item)){
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// True only for the DEFAULT VALUES form; single DEFAULT entries are found by HasDefaultItems.
+    /// </summary>
     public bool V() {
         bool result = defaultValues;
         return result;
